The hours:minutes:seconds spinner assumes every part of its text is exactly two digits wide. Once the hours are one digit (typed, not yet accepted) or three digits, it highlights the wrong characters, and a click can land on the wrong part.

Up and down should change the part the user is in, including right after typing, when they can currently jump back to an earlier part. The highlight should always cover one whole part. Plain Left and Right should move to the neighbouring part from the edge of the current one, and otherwise move the caret normally. Ordinary two-digit times should highlight and click as now.

The control keeps the part being worked on in `_curSegment` and turns it into a text position by multiplying by three. That arithmetic appears in `UpdateEditText` and again in `SelectToClosestSegment`, each time followed by a fixed selection length of 2. `SelectClosestSegment` does the reverse with the same assumption baked in: below 3 is hours, below 6 is minutes, anything else is seconds. All three places agree only while the text looks like "10:23:40".

The text does not always look like that. The format string pads hours with `D2`, which is a minimum width and not a maximum, so a value of 360000 seconds displays as "100:00:00" wherever the control's range permits it. The user can also shorten a part: typing a single 5 over the highlighted hours of "10:23:40" leaves "5:23:40" in the box until the text is next parsed.

In "100:00:00" the minutes occupy positions 4 and 5. With the present lines, a click at position 4 does choose minutes, but the highlight starts at 3 and covers ":0". Typing over that destroys a separator. A click at position 3, just behind the last hour digit, is taken as minutes, and a click at position 6, just behind the minutes, is taken as seconds. The hours highlight covers only "10" of "100".

The short case is just as awkward. In "5:23:40" the minutes begin at position 2, so clicking directly in front of "23" gives a position below 3 and selects hours, and the highlight then covers "5:". That needs no unusual range at all, only a half-finished entry.

There is a second cause of stepping the wrong part, and it lies in ordering. `UpButton` and `DownButton` parse pending text first, and only afterwards does `SelectiveUpDown` look at where the caret is. When parsing changes `Value`, `NumericUpDown` refreshes its text through `UpdateEditText`, which puts the selection back on the remembered `_curSegment`. If the caret had been moved by keyboard since the last click or step, that memory is stale, and the later caret lookup simply reads the stale answer back.

Concretely, suppose hours are remembered in "10:23:40", the user moves the caret into the minutes with the keyboard, changes 23 to 30 and presses Up, with an increment that accepts the typed time. The refresh moves the selection to position 0, the lookup reports hours, and the hours are stepped. If the caret is read before parsing, it is at position 5, the lookup reports minutes, the refresh highlights minutes, and minutes are what is stepped.

For the positions, I want to derive everything from the separators actually present. The segment of a caret is the number of colons in front of it, and the start of a segment is the character after the corresponding colon. For "10:23:40" this gives hours for 0 to 2, minutes for 3 to 5 and seconds from 6, exactly the present boundaries, and the highlighted ranges are still two characters long. For "100:00:00" the three segments start at 0, 4 and 7 and end at 3, 6 and 9.

Padding hours to three digits would be the smaller alternative, but it changes what every existing user of the control sees and only moves the limit along. It also does nothing for the one-digit entry. Computing the hour width from `Value` fails for the same reason, because during an edit the text and the value disagree. The text in the box is the only thing that describes what the caret is standing in.

One helper should own the highlighting so that the refresh and the mouse handler cannot drift apart. The caret lookup then belongs at the top of `UpButton` and `DownButton`, before `ParseEditText`, and the call inside `SelectiveUpDown` goes away. Leaving it there as well would be harmless in most cases, but it would suggest that the segment may still change after parsing, which is precisely the confusion I want gone.

With reliable segment bounds, keyboard movement becomes straightforward, and it closes the remaining gap: today a highlighted segment can only be chosen with the mouse or by stepping the value, while Left and Right just move a bare caret. `OnTextBoxKeyDown` is the natural hook, since `UpDownBase` already routes the text box's keys through it and handles Up and Down there. I call the base first, so `KeyDown` subscribers still run, and if one of them marks the key as handled I leave it alone.

I do not want Left and Right to jump unconditionally, because then nobody could correct one digit inside a part. Right moves on only when the end of the selection has reached the end of the current segment, and Left only when the selection begins at the segment's start. A fully highlighted part satisfies both, so two presses of Right walk from hours to seconds. With the caret between the two digits of "23" neither condition holds and the key behaves as usual. Any modifier also leaves the key alone, which preserves extending a selection with Shift and jumping with Ctrl.

At the ends there is no neighbour, so Left in hours and Right in seconds also fall through to ordinary caret movement, which collapses the highlight and gives a way into digit editing. A user may have deleted a colon as well. A move to a segment that the text does not contain has to be refused, otherwise `_curSegment` would claim minutes while the hours are highlighted. For the opposite malformation, extra colons, the count is capped at `C_SECONDS`, so stepping still sees a known segment.

Moving between parts should not commit the pending text. In "5:23:40", Right should highlight "23" at positions 2 and 3 and leave both the text and the value as they are; the next step then parses as it does now. Parsing on every move would raise value changes halfway through an entry, and text that is momentarily unacceptable would probably be discarded under the user's hands.

Tests should pin the segment found at every caret position of "10:23:40", so the ordinary case is demonstrably unchanged, and the highlighted ranges for "100:00:00" and "5:23:40". They should also cover the typed-minutes case for both `UpButton` and `DownButton`, checking that hours stay put. For the keys, the useful cases are a move from a full highlight, no move from the middle of a part, no move past either end, and no move when a colon is missing. The key handler is protected, so a small derived class in the test can call it directly.

@@ -9,8 +9,8 @@
     public class CTimespanNumericUpDown : NumericUpDown
     {
         /// <summary>
-        /// 0 = hours, 1 = minutes, 2 = seconds. The text offset is 3 * segment, so segment 1
-        /// selects "23" in "10:23:40".
+        /// 0 = hours, 1 = minutes, 2 = seconds. The text offset is found by means of the colons, so
+        /// segment 1 selects "23" in "10:23:40" as well as in "5:23:40" and "100:23:40".
         /// </summary>
         private int _curSegment;
         private bool _roundValues;
@@ -66,8 +66,7 @@
             int val = (int)Value;
             // Example: 37420 gives "10:23:40".
             this.Text = $"{val / 3600:D2}:{val % 3600 / 60:D2}:{val % 60:D2}";
-            this.editBox.SelectionStart = 3 * _curSegment;
-            this.editBox.SelectionLength = 2;
+            HighlightCurrentSegment();
             if (this.ContainsFocus)
                 this.editBox.Focus();
         }
@@ -76,6 +75,8 @@
         /// </summary>
         public override void UpButton()
         {
+            // Must precede parsing, which may refresh the text and thereby move the caret.
+            SelectClosestSegment();
             if (UserEdit)
                 ParseEditText();
 
@@ -84,7 +85,6 @@
 
         private void SelectiveUpDown(int dir)
         {
-            this.SelectClosestSegment();
             int inc = (int)this.Increment;
 
             if (_roundValues)
@@ -117,6 +117,8 @@
         /// </summary>
         public override void DownButton()
         {
+            // Must precede parsing, which may refresh the text and thereby move the caret.
+            SelectClosestSegment();
             if (UserEdit)
                 ParseEditText();
 
@@ -130,8 +132,7 @@
         private void SelectToClosestSegment(object sender, MouseEventArgs e)
         {
             SelectClosestSegment();
-            this.editBox.SelectionStart = 3 * this._curSegment; ;
-            this.editBox.SelectionLength = 2;
+            HighlightCurrentSegment();
         }
 
         /// <summary>
@@ -139,17 +140,100 @@
         /// </summary>
         private int SelectClosestSegment()
         {
-            int curCursorPos = this.editBox.SelectionStart;
-
-            // Caret 0-2 is hours, 3-5 is minutes, 6 and after is seconds, matching "HH:MM:SS".
-            if (curCursorPos < 3)
-                _curSegment = C_HOURS;
-            else if (curCursorPos < 6)
-                _curSegment = C_MIN;
-            else
-                _curSegment = C_SECONDS;
-
+            string text = this.editBox.Text;
+            int curCursorPos = Math.Min(this.editBox.SelectionStart, text.Length);
+
+            // The segment is the number of colons in front of the caret. In "10:23:40" caret 0-2 is
+            // hours, 3-5 is minutes, 6 and after is seconds.
+            int segment = C_HOURS;
+            for (int i = 0; i < curCursorPos; i++)
+            {
+                if (text[i] == ':')
+                    segment++;
+            }
+
+            _curSegment = Math.Min(segment, C_SECONDS);
             return _curSegment;
+        }
+
+        /// <summary>
+        /// Text offset of the first character of a segment.
+        /// </summary>
+        private int GetSegmentStart(int segment)
+        {
+            string text = this.editBox.Text;
+            int start = 0;
+            for (int i = 0; i < segment; i++)
+            {
+                int colon = text.IndexOf(':', start);
+                // The user may have deleted a colon, then the last segment present is used.
+                if (colon < 0)
+                    break;
+                start = colon + 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Text offset just behind the last character of a segment.
+        /// </summary>
+        private int GetSegmentEnd(int segment)
+        {
+            string text = this.editBox.Text;
+            int colon = text.IndexOf(':', GetSegmentStart(segment));
+            return colon < 0 ? text.Length : colon;
+        }
+
+        /// <summary>
+        /// Highlights the whole current segment, whatever its number of digits.
+        /// </summary>
+        private void HighlightCurrentSegment()
+        {
+            int start = GetSegmentStart(_curSegment);
+            this.editBox.SelectionStart = start;
+            this.editBox.SelectionLength = GetSegmentEnd(_curSegment) - start;
+        }
+
+        /// <summary>
+        /// Lets the left and right arrow keys move between the segments.
+        /// </summary>
+        protected override void OnTextBoxKeyDown(object source, KeyEventArgs e)
+        {
+            base.OnTextBoxKeyDown(source, e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Left)
+                e.Handled = MoveSegment(-1);
+            else if (e.KeyCode == Keys.Right)
+                e.Handled = MoveSegment(+1);
+        }
+
+        /// <summary>
+        /// Highlights the neighbouring segment if the selection touches the edge of the current one.
+        /// Returns false if the key should move the caret as usual.
+        /// </summary>
+        private bool MoveSegment(int dir)
+        {
+            int selStart = this.editBox.SelectionStart;
+            int selEnd = selStart + this.editBox.SelectionLength;
+            int segment = SelectClosestSegment();
+
+            // Inside a segment the caret moves digit by digit.
+            if (dir > 0 && selEnd < GetSegmentEnd(segment))
+                return false;
+            if (dir < 0 && selStart > GetSegmentStart(segment))
+                return false;
+
+            int target = segment + dir;
+            int segmentCount = this.editBox.Text.Split(':').Length;
+            if (target < C_HOURS || target > C_SECONDS || target >= segmentCount)
+                return false;
+
+            _curSegment = target;
+            HighlightCurrentSegment();
+            return true;
         }
 
         /// <summary>
